The page-cycling helpers for the exam and normal level pages only wrap at the exact boundary they expect, so they can leave an invalid page index behind. A saved index outside the range, whether from an older build with more exam levels or from a bad value, is not pulled back into range: stepping backward from too high, or forward from below zero, just moves to another invalid index. An exam chapter with no levels sends the backward step to -1. Stepping in either direction should always give a valid index, and in-range behaviour should stay as it is.

Four static helpers move the saved page indices one step at a time. `AddIndexExamPage` and `SubIndexExamPage` work on `IndexExamPage`, and the range comes from `LevelInfoManager.GetExamChapter().LevelInfos.Count`. `AddIndexLevelPage` and `SubIndexLevelPage` work on `IndexLevelPage` over a fixed range of 0 to 8. Each helper changes the index by one, then checks one bound. The forward helpers reset to 0 when the index reaches the count. The backward helpers reset to the last index when it drops below zero.

That works only if the index was already in range. The saved value comes straight from PlayerPrefs under `index_exam_item` and `index_level_page`, and nothing checks it on the way in. The exam range depends on the chapter's data, so an index saved against a larger chapter can easily outlive it. With the one-sided checks, an out-of-range value that is stepped away from the tested bound is never caught by it. Take 4 exam levels and a saved index of 10. `SubIndexExamPage` lowers it to 9, which is not below zero, so 9 is kept. Take a saved level page of -5. `AddIndexLevelPage` raises it to -4, which is not at least 9, so -4 is kept. Whatever screen then uses that index as a position gets a value that matches no page.

The empty-chapter case is a second symptom of the same problem. If the exam chapter has no levels, `SubIndexExamPage` lowers 0 to -1. That is below zero, so the helper assigns `Count-1`, which is -1 again, and saves it. The forward helper does end at 0 for an empty chapter, but only by writing 1 first and then 0.

I want one rule that maps any integer onto 0 to count-1, applied to the stepped value. Modular wrapping fits. For an index already in range it does exactly what the helpers do today, because stepping past either end wraps to the other end. An out-of-range index also lands on a valid position, and a negative index wraps from the end. C#'s `%` keeps the sign of the dividend, so a negative remainder needs the count added back once. For a count of zero or less there is no valid position, and 0 matches what the forward exam helper already ends on for an empty chapter. I put this in one private helper so all four methods share the same rule instead of repeating it.

I also thought about clamping instead: pull a too-high index down to the last page and a too-low one up to 0. That is less consistent. An out-of-range index would then behave differently depending on the direction of the step, and the wrap-around these helpers already give at the boundaries would need a third rule next to clamping. Another option is to fix the stored values when `LoadData` runs. That would catch the indices early, but the exam count is only known through `LevelInfoManager`, which `LoadData` initialises late, and a failure there would leave `isLoaded` false. Normalising at the point of stepping needs nothing new in the load path and covers both indices the same way.

With the step and the wrap in one expression, each helper assigns the property only once. A forward step from 3 with 4 exam levels therefore writes 0 to PlayerPrefs once, not 4 and then 0. The stored format does not change: still a plain int under the same keys, through the same `IndexExamPage` and `IndexLevelPage` setters. The existing doc comments promise the double write on wrap and describe the temporary -1, so I rewrite them to describe the new outcome. The fixed count of 9 becomes a named private constant next to the helper, so the range appears once instead of as separate 9 and 8 literals.

Here are the cases with 4 exam levels. A forward step from 3 gives 0 both before and after; a backward step from 0 gives 3 both before and after. A backward step from a saved 10 gives 9 today and 1 afterwards, since 9 mod 4 is 1. For the normal pages, a forward step from -5 gives -4 today and 5 afterwards; a backward step from 0 gives 8 in both. For an empty exam chapter, the backward step stores -1 today and 0 afterwards.

There is one edge I checked: an index of `int.MaxValue` plus one. C# does not check arithmetic by default, so the sum wraps to a negative number, and the negative-remainder correction still gives a value in range. `IndexLevelPage` is only an alias for `IndexNormalLevelPage`, so the level-page helpers still read and write the same field and key.

Callers keep the same entry points. The level and exam controllers call the forward helpers and will keep getting the same indices in the normal case. Only indices that were already invalid, or an empty exam chapter, now come out differently, and in those cases a valid index is the point of the fix.

A test should pin down in-range behaviour at both ends for each helper: 3 to 0 and 0 to 3 with four exam levels, 8 to 0 and 0 to 8 for the level pages. It should check that an exam index of 10 with four levels steps back to 1, that a level page of -5 steps forward to 5, and that both exam helpers give 0 for an empty chapter. It should also check that each step saves the key exactly once.

@@ -630,53 +630,61 @@
     }
 
     /// <summary>
-    /// Wraps forward within the exam chapter's level count: with 4 levels, index 3 becomes 4 and is
-    /// then reset to 0. Each assignment is saved, so the key is written twice when it wraps.
+    /// Number of normal level pages that AddIndexLevelPage and SubIndexLevelPage cycle through.
+    /// </summary>
+    private const int LEVEL_PAGE_COUNT = 9;
+
+    /// <summary>
+    /// Maps any index, including a negative one or one past the end, into 0 to count-1 by wrapping
+    /// around; returns 0 when count is 0 or less, so an empty range never yields -1.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int result = index % count;
+        if (result < 0)
+        {
+            result += count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps forward within the exam chapter's level count: with 4 levels, index 3 becomes 0. A
+    /// saved index outside the range is wrapped into it as well, and the key is written once.
     /// </summary>
     public static void AddIndexExamPage()
     {
-        IndexExamPage++;
-        if (IndexExamPage >= LevelInfoManager.GetExamChapter().LevelInfos.Count)
-        {
-            IndexExamPage = 0;
-        }
-    }
-
-    /// <summary>
-    /// Wraps backward: index 0 becomes -1 and is then set to count-1, the last exam level.
+        IndexExamPage = WrapIndex(IndexExamPage + 1, LevelInfoManager.GetExamChapter().LevelInfos.Count);
+    }
+
+    /// <summary>
+    /// Wraps backward: index 0 becomes count-1, the last exam level; with 4 levels a saved 10
+    /// becomes 1, and an empty exam chapter gives 0.
     /// </summary>
     public static void SubIndexExamPage()
     {
-        IndexExamPage--;
-        if (IndexExamPage < 0)
-        {
-            IndexExamPage = LevelInfoManager.GetExamChapter().LevelInfos.Count-1;
-        }
+        IndexExamPage = WrapIndex(IndexExamPage - 1, LevelInfoManager.GetExamChapter().LevelInfos.Count);
     }
 
     /// <summary>
     /// Cycles through a fixed range of 0 to 8 that does not depend on any chapter count; 8 becomes
-    /// 9 and is then reset to 0.
+    /// 0, and a saved index outside the range is wrapped into it.
     /// </summary>
     public static void AddIndexLevelPage()
     {
-        IndexLevelPage++;
-        if (IndexLevelPage >= 9)
-        {
-            IndexLevelPage = 0;
-        }
-    }
-
-    /// <summary>
-    /// 0 becomes -1 and then wraps to 8.
+        IndexLevelPage = WrapIndex(IndexLevelPage + 1, LEVEL_PAGE_COUNT);
+    }
+
+    /// <summary>
+    /// 0 wraps to 8, and a saved index outside the range is wrapped into it.
     /// </summary>
     public static void SubIndexLevelPage()
     {
-        IndexLevelPage--;
-        if (IndexLevelPage < 0)
-        {
-            IndexLevelPage = 8;
-        }
+        IndexLevelPage = WrapIndex(IndexLevelPage - 1, LEVEL_PAGE_COUNT);
     }
 
     public static int IndexLevelItem
